An ADC object fixes its channel once, in the constructor, and offers no way to change it later. Every instance opens the same device without sharing, so reading another channel means disposing of the handle and building a new object. Callers should be able to switch the active channel on an existing ADC and read back which channel is selected, just as they can with the other acquisition settings.

Today the constructor takes an ADCChannel, writes it into the 4-byte buffer and sends IOCTL_ADC_SELECT_CHANNEL once. After that the channel is forgotten. Nothing caches it and no property exposes it. AverageSamples, SamplesToSkip, SamplePeriod and Mode can all be changed after construction, but the channel cannot. The constructor's comment says every channel opens the same "ADC1:" device with ShareMode.NoShare. Because of that, a second ADC object for a different channel probably fails in CreateFile with "[ADC]CreateFile failed" while the first one is still open. So in practice a caller who wants to sample Channel1 and then Channel2 has to tear down the object in between.

The driver already selects the channel by IOCTL, separately from opening the handle. A public SelectedChannel property with a getter and a setter fits that. It follows the pattern of the other four properties exactly. I back it with a private CurrentChannel field. The setter validates the value, sends IOCTL_ADC_SELECT_CHANNEL through a fresh 4-byte buffer, and caches the value only after the driver accepts it. A failed call then leaves the getter reporting the channel the driver still holds. I considered a method such as SelectChannel(ADCChannel). A property matches how the class exposes every other setting, and it makes the current channel readable without a second member. I avoid naming it plain Channel, because the base driver class might already use that name.

The constructor must seed the cache, otherwise the getter would report the default Channel0 regardless of what was requested. I assign CurrentChannel right after the select IOCTL succeeds, so the cached value only exists when the driver holds it. I leave the constructor's acceptance of its argument unchanged. It validates nothing today, and adding a throw there would change what existing callers get.

Edge cases follow the Mode setter. An ADCChannel can be forced to any uint by a cast, so the setter rejects anything above (UInt32)ADCChannel.Channel2 with ArgumentOutOfRangeException before touching the driver. Selecting the channel that is already active still sends the IOCTL. That is harmless and keeps the setter simple. The next Sample read probably comes from the newly selected channel, but that depends on the driver and should be checked on hardware.

Take an ADC built with Channel0. Under the present code, a caller wanting Channel2 has no member to use, and a new ADC(ADCChannel.Channel2) would collide with the open handle. Under the new code, setting SelectedChannel = Channel2 writes 2 into the buffer, sends the select IOCTL, and the getter then returns Channel2. Setting (ADCChannel)3 throws ArgumentOutOfRangeException, sends nothing, and leaves the getter at the previous channel. A test should pin down three things: the getter right after construction equals the constructor argument, a valid set updates the getter, and an out-of-range value throws without changing it.

@@ -42,6 +42,7 @@
         private uint CurrentSamplesToSkip;
         private uint CurrentSamplePeriod;
         private ADCMode CurrentMode;
+        private ADCChannel CurrentChannel;
         private Fentetor.Common.DriverIO hADC;
         #endregion    
         /// <summary>
@@ -125,6 +126,7 @@
             {
                 throw new Exception("[ADC]DeviceIOControl IOCTL_ADC_SELECT_CHANNEL failed");
             }
+            this.CurrentChannel = Channel;
 
             #endregion
 
@@ -248,6 +250,29 @@
                     throw new Exception("[ADC]DeviceIOControl IOCTL_ADC_SET_MODE failed");
                 }
                 this.CurrentMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Channel currently selected on the driver. Setting it sends IOCTL_ADC_SELECT_CHANNEL
+        /// on the already open handle, so no new ADC object is needed to change channel.
+        /// </summary>
+        public ADCChannel SelectedChannel
+        {
+            get { return CurrentChannel; }
+            set
+            {
+                // Like ADCMode, an ADCChannel can hold any uint through a cast, so values above
+                // Channel2 are rejected before they reach the driver.
+                if ((UInt32)value > (UInt32)ADCChannel.Channel2)
+                    throw new ArgumentOutOfRangeException();
+                byte[] inBuffer = new byte[4];
+                Fentetor.Common.FentetorMath.UintToBuff(inBuffer, 0, (UInt32)value, true);
+                if (hADC.DeviceIOControl(IOCTL_ADC_SELECT_CHANNEL, ref inBuffer, inBuffer.Length, ref inBuffer, 0) == false)
+                {
+                    throw new Exception("[ADC]DeviceIOControl IOCTL_ADC_SELECT_CHANNEL failed");
+                }
+                this.CurrentChannel = value;
             }
         }
 
